The rule that shares out of one kind are scaled down to 100% is written out four times in the conversion code: for all-damage rows, for a weapon's total damage, for thorns, and for each physical kind. The copies already differ in how they skip a source's own kind and empty shares, and moved damage is landed by separate loops. Any change to the rule has to be repeated everywhere, or the paths drift apart. Make the scaling, the moving and the landing of converted damage follow one shared rule. Hits, slams, thorns, weapon damage and recorded moves must give the same results as today.

Four places do the same arithmetic today. ConvertAll, the m_damage part of WeaponConvert, Thorns and Convert each sum the wanted shares, compute k as one over the sum when the sum passes 1, multiply the pool by each share and by k, add up what moved, and leave the rest in the pool, clamped at zero. The only real differences are where the shares come from and which pool they apply to.

The copies have drifted in style already. ConvertAll skips the source's own kind both when it sums and when it moves. Thorns writes a zero into the Pierce slot instead. Convert never fills the slot of its own kind. WeaponConvert skips nothing, because m_damage has no kind. ConvertAll also skips zero shares explicitly, while Convert passes zero amounts on and relies on conv?.Add to drop them. All of these are correct, but a reader has to prove that separately for each copy.

Landing is repeated as well. WeaponConvert and Hit end with the same loop, which adds every positive entry of adds to its target kind, while Thorns writes its split kinds straight into the result. The order matters here: damage that lands too early can be converted a second time by a later kind. I want a single object to own the waiting damage, so that landing is one explicit step on every path.

So I plan a small private class, Pending, which holds the adds array and the optional Converted record. Its Take method receives a pool's amount, the wanted shares and the pool's own kind, queues what moves, and returns what the pool keeps. TakeKind does the same for a damage kind inside a HitData.DamageTypes, and Land puts the queued damage into the target kinds.

A plain static helper that only returns k would be smaller, but it would leave the skipping of the own kind, the accumulation in adds, the record and the clamp repeated in every path. Those are the details where the copies differ today. Since adds and conv already travel together through ConvertAll and Convert as two parameters, one object that carries both also makes those signatures simpler.

I am not moving the share lookups into the shared class. The all-damage path uses AllShare, which has its own item flag, thorns use ThornsShare, and the physical kinds combine the precomputed whole or late array with their own rows from Share. These are different rules about which rows count, and merging them would hide that. Each path keeps filling its own want array, and only the arithmetic after that is shared.

The own kind is a nullable DmgType. With a value, Take leaves that kind's share out of both the sum and the move. With null, every share counts and nothing is recorded, which is what m_damage needs. C# compares a DmgType with a null DmgType? as unequal, so the same test covers both cases without a separate flag.

Take an amount of 10 thorns damage with 50% to fire and 70% to frost. Today the total is 1.2, k is 1/1.2, fire gets about 4.17, frost about 5.83, and pierce is left at zero. Under the new code the shares are the same, Take computes the same sum and the same k with Pierce as the own kind, returns zero for m_pierce, and Land writes the same fire and frost into the empty split. The thorns gains still count off the full 10 and are still added afterwards.

A weapon case shows the difference between the two kinds of pool. Suppose it has 20 fire and 10 m_damage, with an item row that converts 60% of all damage to fire. Today ConvertAll leaves the fire alone, because its only share is its own, and the m_damage step moves 6 into adds, so the result is 26 fire and 4 m_damage. With the new code, TakeKind for fire sums to zero and leaves the pool untouched, Take with null moves 6 out of m_damage, and Land again gives 26 and 4.

Exact results matter here, because these are floats. I keep the multiplication as v * want[t] * k, in the same order, and sum the shares in Targets order as the present loops do. The clamp Mathf.Max(0f, v - moved) stays too, since rounding could otherwise leave a tiny negative pool when everything moves.

Pools that are empty or have nothing to move must not be touched. Both ConvertAll and Convert return or continue before the Set call in those cases, so TakeKind writes back only when the kept amount is lower than the amount it read. Convert also keeps its early return for an empty kind, which avoids looking up that kind's rows at all.

Slams need the most care over order. Hit calls Slams.FoldOne with conv right after each non-blunt kind converts, so every move has to be in the record by then. Pending receives the same Converted instance and adds to it inside Take, before the pool is written, as the present loops do. The late and whole arrays keep their roles, and the final Slams.Fold still runs after the queued damage and the gains have landed.

The v parameter of Convert goes away. Hit reads the pool immediately before the call today, so reading it inside Convert gives the same value, and it cannot be passed stale. Only private signatures change. Callers elsewhere use Hit, Thorns, Share, Gains, AddExtra, DamagePair and Converted, and all of these keep their names and parameters, so nothing outside has to follow.

A test should pin each path on both sides of 100%: a sum below it, exactly at it, and above it. It should also cover a row that targets the source's own kind, a weapon with m_damage next to ordinary kinds, and a recorded hit, comparing each From entry of Converted with the damage that left the kind. A slam with slash and blunt both converting is worth a case, because it checks that the record is complete before the fold. The expected numbers should come from the present behaviour, since none of them is meant to change.

@@ -1,9 +1,9 @@
 /*
  * Moves damage from one kind into another and adds extra damage gained as other kinds, for normal
  * hits, thorns and an owned weapon's reported damage. Each conversion step collects what it moves
- * in an adds array indexed by position in Targets and lands it only at the end, so damage moved in
- * a step is not converted again by a later kind. Each source's shares are scaled down when they
- * pass 100%. Hit reads gains off the base first, then converts by the all-damage rows, then
+ * in a Pending and lands it only at the end, so damage moved in a step is not converted again by
+ * a later kind. Pending also scales each source's shares down when they pass 100%, for every path
+ * alike. Hit reads gains off the base first, then converts by the all-damage rows, then
  * converts each physical kind, and finally lands the adds and the gains. An optional Converted
  * records every move so that DamageModel.Grown can apply source-kind increases later, and the
  * Harmony postfix runs the weapon path on GetDamage results.
@@ -84,6 +84,62 @@
                 // share in that kind and leaves the records of other kinds as they were.
                 for (int from = 0; from < DamageModel.Count; from++) moved[from * DamageModel.Count + to] *= k;
                 into[to] *= k;
+            }
+        }
+
+        /// <summary>Damage moved out of its pools and not landed yet. Every conversion path takes its
+        /// damage through here, so the shares out of one pool are scaled down in this one place.</summary>
+        sealed class Pending
+        {
+            /// <summary>What waits to land, by position in Targets.</summary>
+            readonly float[] adds = new float[Targets.Length];
+            /// <summary>Records the moves out of damage kinds; null when no record is kept.</summary>
+            readonly Converted conv;
+
+            public Pending(Converted conv) { this.conv = conv; }
+
+            /// <summary>Moves the wanted shares, one per position in Targets, out of a pool of v and
+            /// returns what the pool keeps.</summary>
+            /// <param name="from">The pool's own kind, whose share is left out. Null for damage without a
+            /// kind: every share counts then, and the moves are not recorded.</param>
+            public float Take(float v, float[] want, DmgType? from)
+            {
+                if (v <= 0f) return v;
+                float pct = 0f;
+                for (int t = 0; t < Targets.Length; t++) if (Targets[t] != from) pct += want[t];
+                if (pct <= 0f) return v;
+                // Shares over 100% are scaled down: 60% fire plus 60% frost gives k = 1/1.2, so
+                // 100 slash becomes 50 fire and 50 frost with no slash left.
+                float k = pct > 1f ? 1f / pct : 1f;
+                float moved = 0f;
+                for (int t = 0; t < Targets.Length; t++)
+                {
+                    if (Targets[t] == from || want[t] <= 0f) continue;
+                    float v2 = v * want[t] * k;
+                    adds[t] += v2;
+                    moved += v2;
+                    // conv is indexed by the kind's integer value, while adds is indexed by
+                    // position in Targets.
+                    if (from is DmgType kind) conv?.Add((int)kind, (int)Targets[t], v2);
+                }
+
+                // The clamp stops rounding from leaving a small negative pool when everything
+                // moves.
+                return Mathf.Max(0f, v - moved);
+            }
+
+            /// <summary>Takes the wanted shares out of one kind of the hit.</summary>
+            public void TakeKind(ref HitData.DamageTypes d, DmgType from, float[] want)
+            {
+                float v = DamageModel.Get(ref d, from);
+                float kept = Take(v, want, from);
+                if (kept < v) DamageModel.Set(ref d, from, kept);
+            }
+
+            /// <summary>Adds everything that waits to its target kinds. Called once, after the last Take.</summary>
+            public void Land(ref HitData.DamageTypes d)
+            {
+                for (int t = 0; t < Targets.Length; t++) AddExtra(ref d, Targets[t], adds[t]);
             }
         }
 
@@ -135,8 +191,8 @@
 
         /// <summary>Moves damage of every kind into the kinds converted from All Damage; the shares out of
         /// one kind are scaled down to 100% in total.</summary>
-        static void ConvertAll(ref HitData.DamageTypes d, StatSet s, Subjects? action, float[] adds,
-            Converted conv, bool onItem = false)
+        static void ConvertAll(ref HitData.DamageTypes d, StatSet s, Subjects? action, Pending moves,
+            bool onItem = false)
         {
             float[] want = new float[Targets.Length];
             bool any = false;
@@ -144,37 +200,10 @@
             // kind.
             for (int t = 0; t < Targets.Length; t++) { want[t] = AllShare(s, Targets[t], action, onItem); any |= want[t] > 0f; }
             if (!any) return;
-            for (int i = 0; i < DamageModel.Count; i++)
-            {
-                DmgType from = DamageModel.All[i];
-                float v = DamageModel.Get(ref d, from);
-                if (v <= 0f) continue;
-                float share = 0f;
-                // A kind's own share is left out, so converting All Damage into fire takes nothing
-                // from fire itself.
-                for (int t = 0; t < Targets.Length; t++) if (Targets[t] != from) share += want[t];
-                if (share <= 0f) continue;
-                // Shares over 100% are scaled down: 60% fire plus 60% frost gives k = 1/1.2, so
-                // 100 slash becomes 50 fire and 50 frost with no slash left.
-                float k = share > 1f ? 1f / share : 1f;
-                float moved = 0f;
-                for (int t = 0; t < Targets.Length; t++)
-                {
-                    if (Targets[t] == from || want[t] <= 0f) continue;
-                    float v2 = v * want[t] * k;
-                    // Moved damage waits in adds instead of landing, so a later source kind in
-                    // this loop does not convert it again; the caller lands it.
-                    adds[t] += v2;
-                    moved += v2;
-                    // conv is indexed by the kind's integer value, while adds is indexed by
-                    // position in Targets.
-                    conv?.Add((int)from, (int)Targets[t], v2);
-                }
-
-                // The clamp stops rounding from leaving a small negative pool when everything
-                // moves.
-                DamageModel.Set(ref d, from, Mathf.Max(0f, v - moved));
-            }
+            // A kind's own share is left out, so converting All Damage into fire takes nothing from
+            // fire itself. Moved damage waits in moves, so a later source kind in this loop does
+            // not convert it again; the caller lands it.
+            for (int i = 0; i < DamageModel.Count; i++) moves.TakeKind(ref d, DamageModel.All[i], want);
         }
 
         /// <summary>Converts and gains a weapon's own damage as the game computed it.</summary>
@@ -233,38 +262,22 @@
         private static void WeaponConvert(ref HitData.DamageTypes d, StatSet s)
         {
             Subjects item = Subjects.Of(Subject.Item);
-            float[] adds = new float[Targets.Length];
+            Pending moves = new Pending(null);
             // The item rows move each kind's damage first, and no Converted record is kept for
             // weapon damage.
-            ConvertAll(ref d, s, item, adds, null, true);
+            ConvertAll(ref d, s, item, moves, true);
             if (d.m_damage > 0f)
             {
-                float pct = 0f;
                 float[] want = new float[Targets.Length];
+                for (int t = 0; t < Targets.Length; t++) want[t] = AllShare(s, Targets[t], item, true);
                 // m_damage has no kind of its own, so every target's share counts here and none is
                 // left out as in ConvertAll.
-                for (int t = 0; t < Targets.Length; t++) { want[t] = AllShare(s, Targets[t], item, true); pct += want[t]; }
-                if (pct > 0f)
-                {
-                    // For example 50% fire and 70% frost on 10 total damage gives k = 1/1.2: about
-                    // 4.2 fire, 5.8 frost and no total damage left.
-                    float k = pct > 1f ? 1f / pct : 1f;
-                    float moved = 0f;
-                    for (int t = 0; t < Targets.Length; t++)
-                    {
-                        float v = d.m_damage * want[t] * k;
-                        adds[t] += v;
-                        moved += v;
-                    }
-
-                    d.m_damage = Mathf.Max(0f, d.m_damage - moved);
-                }
-            }
-
-            // The adds land only after both steps, so damage moved out of m_damage is not
+                d.m_damage = moves.Take(d.m_damage, want, null);
+            }
+
+            // The moves land only after both steps, so damage moved out of m_damage is not
             // converted again as a kind.
-            for (int t = 0; t < Targets.Length; t++)
-                if (adds[t] > 0f) DamageModel.Set(ref d, Targets[t], DamageModel.Get(ref d, Targets[t]) + adds[t]);
+            moves.Land(ref d);
         }
 
         /// <summary>What the item's all-damage rows convert into one kind.</summary>
@@ -304,24 +317,15 @@
             // with every pool empty.
             HitData.DamageTypes split = default;
             if (amount <= 0f) return split;
-            float total = 0f;
             float[] want = new float[Targets.Length];
-            // Pierce is the source here, so its own share is kept at zero and it receives the
-            // remainder instead.
-            for (int t = 0; t < Targets.Length; t++) { want[t] = Targets[t] == DmgType.Pierce ? 0 : Mathf.Max(0f, ThornsShare(s, Targets[t])); total += want[t]; }
-            // For example an amount of 10 with fire 50% and frost 70% gives k = 1/1.2: about 4.17
-            // fire, 5.83 frost and no pierce.
-            float k = total > 1f ? 1f / total : 1f;
-            float moved = 0f;
             for (int t = 0; t < Targets.Length; t++)
-            {
-                float v = amount * want[t] * k;
-                if (v <= 0f) continue;
-                DamageModel.Set(ref split, Targets[t], v);
-                moved += v;
-            }
-
-            split.m_pierce = Mathf.Max(0f, amount - moved);
+                if (Targets[t] != DmgType.Pierce) want[t] = Mathf.Max(0f, ThornsShare(s, Targets[t]));
+            // Pierce is the source here, so it has no share of its own and keeps the remainder.
+            // For example an amount of 10 with fire 50% and frost 70% gives about 4.17 fire, 5.83
+            // frost and no pierce.
+            Pending moves = new Pending(null);
+            split.m_pierce = moves.Take(amount, want, DmgType.Pierce);
+            moves.Land(ref split);
             // Gains use the full amount, not the pierce left over, and land after the split so
             // they are not converted.
             for (int t = 0; t < Targets.Length; t++) AddExtra(ref split, Targets[t], amount * Mathf.Max(0f, ThornsGain(s, Targets[t])));
@@ -362,24 +366,23 @@
                 whole[t] = DamageModel.IsPhysical(Targets[t]) ? 0f : Mathf.Max(0f, Share(s, Subject.Physical, Targets[t], action));
 
             // `% of All Damage converted to ...` moves first, out of every kind.
-            float[] adds = new float[Targets.Length];
+            Pending moves = new Pending(conv);
             // Runs before the per-kind loop, so each physical kind then converts only what the
-            // all-damage step left it, while adds still holds the moved damage, unlanded.
-            ConvertAll(ref d, s, action, adds, conv);
+            // all-damage step left it, while moves still holds the moved damage, unlanded.
+            ConvertAll(ref d, s, action, moves);
 
             // A slam's non-blunt kinds take no share from the Physical rows.
             float[] late = slam ? new float[Targets.Length] : null;
 
             foreach ((var from, var chip) in slam ? SlamOrder : Physical)
             {
-                // The pool is read after ConvertAll and the earlier kinds of this loop have
-                // already changed the hit.
-                float v = DamageModel.Get(ref d, from);
+                // Convert reads the pool itself, after ConvertAll and the earlier kinds of this
+                // loop have already changed the hit.
                 if (slam && from != DmgType.Blunt)
                 {
                     // In a slam, slash and pierce pass the zeroed late array, so only their own
                     // rows move them.
-                    Convert(ref d, from, chip, v, s, action, late, adds, conv);
+                    Convert(ref d, from, chip, s, action, late, moves);
                     // The fold runs right after each non-blunt kind converts, before the next
                     // kind's pool is read.
                     Slams.FoldOne(ref d, from, conv);
@@ -388,12 +391,11 @@
 
                 // Blunt in a slam, and every physical kind otherwise, takes the shared Physical
                 // shares plus its own rows.
-                Convert(ref d, from, chip, v, s, action, whole, adds, conv);
+                Convert(ref d, from, chip, s, action, whole, moves);
             }
 
             // Converted damage lands only now, so none of it is converted a second time.
-            for (int t = 0; t < Targets.Length; t++)
-                if (adds[t] > 0f) DamageModel.Set(ref d, Targets[t], DamageModel.Get(ref d, Targets[t]) + adds[t]);
+            moves.Land(ref d);
             // Gains read off the base are added after conversion, so they keep the kind they were
             // gained as.
             for (int i = 0; i < DamageModel.Count; i++) AddExtra(ref d, DamageModel.All[i], gains[i]);
@@ -403,32 +405,21 @@
 
         /// <summary>
         /// Moves one kind's damage into the other kinds: the given Physical shares plus the kind's own
-        /// rows, scaled down to 100% in total. What moves is collected in `adds`.
+        /// rows, scaled down to 100% in total. What moves waits in `moves`.
         /// </summary>
-        static void Convert(ref HitData.DamageTypes d, DmgType type, Subject chip, float v, StatSet s, Subjects? action,
-            float[] whole, float[] adds, Converted conv)
-        {
-            if (v <= 0f) return;
-            float pct = 0f;
+        static void Convert(ref HitData.DamageTypes d, DmgType type, Subject chip, StatSet s, Subjects? action,
+            float[] whole, Pending moves)
+        {
+            // An empty kind has nothing to move, so its rows are not looked up.
+            if (DamageModel.Get(ref d, type) <= 0f) return;
             float[] want = new float[Targets.Length];
             for (int t = 0; t < Targets.Length; t++)
-                if (Targets[t] != type) { want[t] = whole[t] + Mathf.Max(0f, Share(s, chip, Targets[t], action)); pct += want[t]; }
-
-            if (pct <= 0f) return;
+                if (Targets[t] != type) want[t] = whole[t] + Mathf.Max(0f, Share(s, chip, Targets[t], action));
+
             // For example slash 100 with 30% shared Physical to fire, 20% slash to fire and 70%
-            // slash to frost gives pct 1.2 and k = 1/1.2, so about 41.7 fire and 58.3 frost leave
-            // slash at zero.
-            float k = pct > 1f ? 1f / pct : 1f;
-            float moved = 0f;
-            for (int t = 0; t < Targets.Length; t++)
-            {
-                float v2 = v * want[t] * k;
-                adds[t] += v2;
-                moved += v2;
-                conv?.Add((int)type, (int)Targets[t], v2);
-            }
-
-            DamageModel.Set(ref d, type, Mathf.Max(0f, v - moved));
+            // slash to frost wants 120% in total, so about 41.7 fire and 58.3 frost leave slash at
+            // zero.
+            moves.TakeKind(ref d, type, want);
         }
 
         /// <summary>The pools gains are counted off: all physical damage, or one physical kind.</summary>
